XtraProperty accepts only one useful value per property. If a user supplies a list, such as two completion states, the query compares the property with the text of the array type and finds nothing. A list should match objects whose property equals any of its values, still combined with the other conditions, so that one call can cover several states. Single values, nulls and empty lists should behave as they do now.

Each XtraProperty entry currently becomes exactly one EqFilter, whose value is the hashtable value run through ToString, or an empty string when it is null. That suits scalars. PowerShell, however, makes it natural to write a comma-separated list as a hashtable value, and such a list arrives as an object array. Calling ToString on the array yields its type name, so the entry Completion = "completed","cancelled" produces the condition completion = "System.Object[]". No real task has that state, so the user most likely gets an empty result with no hint why.

The conditions in one argument set are joined by andFilter, so adding one EqFilter per list element straight to it would be wrong: completion cannot equal both "completed" and "cancelled" at once. The alternatives need an OrFilter of their own, added to andFilter as a single condition. For the example above that gives OR(completion=completed, completion=cancelled), and a bound SeqId of 5 still has to hold alongside it. I prefer this to turning Completion or Item into array parameters, because that would change the public type of those properties, whereas XtraProperty is already a Hashtable that can carry any value. It also covers every property a user can name there.

I recognise a list by testing for IList. Arrays and the common list classes implement it, and a string does not, so "completed" on its own still gives a single completion = "completed" condition and is never split into characters. Since the nested OR can grow with the user's list, I pass it through CmdletUtils.HandleFilterMaxComponentLimit with the handle. The name suggests it keeps a filter within a component limit; its exact treatment of a nested OR still has to be checked against a long list.

The small lists need care. A list with one element is unwrapped and takes the ordinary equality path, so no OR with a single child is built. An empty list must not simply contribute nothing, because dropping the condition would widen the query to objects the user never asked for. I leave it on the existing path, where an empty object array still compares against "System.Object[]" exactly as today. A null element inside a list is matched as an empty string, the same rule a null scalar already follows, and null or empty keys are still skipped.

The comment above the loop says every entry becomes one equality condition, which stops being true for lists, so it has to change. The parameter's summary should also mention the list form, since users have no other way to discover it. Tests should pin down the filter built for a scalar, a null, a one-element list, a two-element list and an empty list, plus a two-element list combined with SeqId, to prove that the alternatives are joined by OR while the rest stays joined by AND.

@@ -98,6 +98,7 @@
         #region Cmdlet XtraProperty
         /// <summary>
         /// Specifies to list out the properties. If the properties are not listed then the most commonly used properties specific to MO are listed out.
+        /// A property can be given a list of values, in which case objects matching any one of the values are returned.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty { get; set; }
@@ -154,15 +155,37 @@
                 // still adds the condition seqId="0", while an unbound SeqId adds nothing.
                 if (args.IsBound(GetUcsCentralConfigConsumerCatalogueFsmTaskArgs.ARGS_PARAM_SEQ_ID))
                     andFilter.AddChild(new EqFilter { Class = "configConsumerCatalogueFsmTask", Property = "seqId", Value = args.SeqId.ToString() });
-                // Each XtraProperty entry becomes one more equality condition; its key passes
-                // through CmdletUtils.FirstCharLower and a null value is matched as an empty
-                // string. Null or empty keys are skipped.
+                // Each XtraProperty entry becomes one more condition; its key passes through
+                // CmdletUtils.FirstCharLower and a null value is matched as an empty string. A
+                // single value gives an equality condition, and a list of values gives an OR of
+                // equality conditions. Null or empty keys are skipped.
                 if (args.IsBound(GetUcsCentralConfigConsumerCatalogueFsmTaskArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string propName in args.XtraProperty.Keys)
                     {
-                        if (!string.IsNullOrEmpty(propName))
-                            andFilter.AddChild(new EqFilter { Class = "configConsumerCatalogueFsmTask", Property = CmdletUtils.FirstCharLower(propName), Value = args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString() });
+                        if (string.IsNullOrEmpty(propName))
+                            continue;
+
+                        string property = CmdletUtils.FirstCharLower(propName);
+                        object propValue = args.XtraProperty[propName];
+                        System.Collections.IList values = propValue as System.Collections.IList;
+                        if (values != null && values.Count > 1)
+                        {
+                            OrFilter valueFilter = new OrFilter();
+                            foreach (object value in values)
+                            {
+                                valueFilter.AddChild(new EqFilter { Class = "configConsumerCatalogueFsmTask", Property = property, Value = value == null ? "" : value.ToString() });
+                            }
+                            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                        }
+                        else
+                        {
+                            // A list of one is treated as its only value. An empty list still adds
+                            // a condition, so it never widens the query.
+                            if (values != null && values.Count == 1)
+                                propValue = values[0];
+                            andFilter.AddChild(new EqFilter { Class = "configConsumerCatalogueFsmTask", Property = property, Value = propValue == null ? "" : propValue.ToString() });
+                        }
                     }
                 }
 
